Every time a pay line plays or stops its animation, it searches its game object for the same Animation component several times over. A reel player holds a whole array of lines, so the waste multiplies. Make starting and stopping cheaper, with unchanged playback and returned lengths.

PlayAnimation asks the game object for its Animation component at each step: once for the null check, once for GetClip, once for Stop and once for Play. That makes four searches for one started clip. ResetAnimation has the same habit on a smaller scale, searching once to test for null and again to call Stop. Nothing between those calls adds or removes a component, so every search after the first returns the object we already had. SlotReelPlayer keeps an array of SlotLine, and it probably resets and replays them as wins are presented, so the cost is likely repeated across lines in quick succession.

I fetch the component once at the top of each method into a local and use that for the rest of the call. Holding it in a field would also save the one remaining search per call, but then the line would keep a reference between calls, and I would have to reason about a component that is added, swapped or destroyed later. A local has no such lifetime question: each call still sees whatever is attached at that moment. I also leave the explicit Stop before Play alone, because dropping it could alter how a clip restarts, and that is not the aim here.

Take a line with an Animation whose requested clip lasts 1.5 seconds. Today PlayAnimation does four searches and returns 1.5; afterwards it does one and still returns 1.5. With a name that has no clip, today it does two searches and returns 0.0, and afterwards it does one and returns 0.0, still leaving before Stop so that anything running carries on. ResetAnimation on a line with the component goes from two searches to one. Without a component both methods already search only once, and that stays so.

A test should pin the behaviour rather than the count: 0.0 for a missing component, 0.0 for an unknown clip without interrupting the current one, the clip length for a known name, and ResetAnimation stopping playback while doing nothing harmful on a line with no Animation. The signatures stay as they are, so callers need no change.

@@ -33,9 +33,10 @@
 		}
 		public void ResetAnimation()
 		{
-			if( this.GetComponent<Animation>() != null )
+			var lAnimation = this.GetComponent<Animation>() ;
+			if( lAnimation != null )
 			{
-				this.GetComponent<Animation>().Stop() ;
+				lAnimation.Stop() ;
 			}
 		}
 		public void ResetReelCards()
@@ -135,23 +136,25 @@
 		{
 			// Returning 0 for a missing component or clip lets callers treat the line as having no
 			// duration.
-			if( this.GetComponent<Animation>() == null )
+			// The component is looked up once per call, as each lookup searches the game object.
+			var lAnimation = this.GetComponent<Animation>() ;
+			if( lAnimation == null )
 			{
 				return 0.0f ;
 			}
 			
 			// Grab the animation length for callback conveniency
-			var lClip = this.GetComponent<Animation>().GetClip( name ) ;
+			var lClip = lAnimation.GetClip( name ) ;
 			if( lClip == null )
 			{
 				return 0.0f ;
 			}
 			
 			// Stop if anything is running
-			this.GetComponent<Animation>().Stop() ;
+			lAnimation.Stop() ;
 			
 			// Play the animation
-			var lPlaying = this.GetComponent<Animation>().Play( name ) ;
+			var lPlaying = lAnimation.Play( name ) ;
 			
 			// return the animation length
 			return lClip.length ;
